Tile styling text in a dashboard's parameters is read by different rules depending on the setting. A margin or padding of one or two numbers is silently ignored, and decimals change size with the device's regional settings. "start" works for an icon but throws for text, and one misspelt font attribute throws too.

Spacing, font attributes and alignments should read the same on every device. One number should mean all sides and two should mean horizontal and vertical. Names should match in any case, and unreadable text should fall back as missing text does. Complete, valid values must keep their meaning.

The styling settings arrive as raw text and are turned into Xamarin.Forms values only when a Get method is called. That makes each Get method a small parser, and the parsers disagree. Spacing wants four parts, icon alignment ignores case, text alignment insists on exact case, and font attributes throw on any name they do not know. Whoever writes a tile's parameters has to remember which rule goes with which setting.

Spacing is the most misleading. Both GetMargin and GetPadding split on the comma and return the fallback whenever there are fewer than four parts. A margin of "8" is a natural thing to write, because XAML reads a single number as all four sides. Here it is dropped without any sign. With an extra of 2, GetMargin returns 2 on every side, as if no margin had been given. Under the new reading the same call gives 10 on every side: the 8 that was asked for plus the extra.

The second spacing problem is the number conversion. System.Convert.ToDouble on a string uses the current culture, so the meaning of a stored value depends on the device. Take "1.5,0,1.5,0". Under a US English culture the left side is 1.5. Under a German culture the dot is a group separator, so the left side becomes 15 and the tile is pushed well out of place. Since the comma already separates the parts, nobody can write a decimal comma in this format anyway, so the dot is the only sensible decimal mark. Reading with CultureInfo.InvariantCulture gives 1.5 everywhere.

Names are the third problem. GetHorizontalIconAlign lower-cases its text, so "start" and "Start" both work. GetHorizontalTextAlign passes its text to Enum.Parse without the ignore-case argument, so "start" throws ArgumentException while "Start" works. The same word is therefore right for one setting and fatal for the one beside it. GetFontAttributes behaves like the text alignment: "bold,Italic" throws on the first part, although its meaning is plain. With the case ignored, that text gives Bold | Italic.

Throwing is also out of proportion for cosmetic settings. These getters are probably read while a tile is being laid out or through bindings, and there an exception costs far more than a plain-looking label. The Get methods already have a fallback for empty text, and the icon alignments already use theirs for unknown text as well. I extend that second behaviour to the rest: text that cannot be read counts as missing.

I could patch each method where it stands, adding an ignore-case argument here and a culture argument there. That would fix today's symptoms but leave two copies of the spacing code and two copies of each alignment mapping, which is how such rules drift apart. I prefer one private reader per kind of value, with the public Get methods handing over their text and, for spacing, their extra. The public signatures and the Property getters keep their names and types, so bindings and callers need no change.

I also consider the type converters that Xamarin.Forms uses for XAML. A converter for spacing would supply the short forms, but it signals bad text by throwing, so I would have to wrap it in a catch. It also would not add the extra for me. A short loop over the parts with double.TryParse is clearer and keeps the fallback decision in one place.

The spacing reader has to settle every part count. One part means all sides, two mean horizontal then vertical, and four mean left, top, right, bottom, as now. Three parts have no accepted meaning, so they keep returning the fallback. More than four parts are accepted today, with the surplus ignored, and I keep that by reading at most the first four. If any part that is read is not a number, the whole value falls back, because a half-applied margin would be harder to understand than none.

The fallback for the margin is not zero but the extra on every side, which is what empty text gives today, so unreadable text must give that too. Padding has no extra, so it passes 0 and falls back to 0. In the short forms the extra is added to each number before it is spread over the sides, which gives the same total as writing all four numbers out. Spaces around a number, as in "4, 2, 4, 2", stay acceptable because NumberStyles.Float allows leading and trailing white space.

Font attributes are a list, so I treat each part separately. An unknown or empty part is skipped and the rest still count: "Bold,Heavy" gives Bold instead of throwing, and "Bold," gives Bold as well. Dropping the whole list over one bad name would throw away styling that is perfectly clear. Numeric text such as "3" is accepted by Enum.Parse and is equally accepted by Enum.TryParse, so it keeps its value.

Text alignment needs one more check. Enum.TryParse succeeds for any number that fits the enum's underlying type, even when no member has that value, so "9" would come back as a TextAlignment that means nothing to a label. Enum.Parse has the same trait today. I test the result with Enum.IsDefined and return Center when it is not a member. A number that does match a member still works.

For icon alignment the accepted words stay "start", "end" and "fill", and everything else stays Center. Two things become firmer. Surrounding spaces are trimmed, so " end" gives End rather than Center. Lower-casing also uses the invariant culture: under a Turkish culture, ToLower turns the capital I of "FILL" into a dotless letter, the comparison fails and the icon is centred. The second is the same device-dependence as the decimal mark, in a smaller form.

One visible effect deserves attention before release. A stored tile whose margin or padding has one or two numbers is drawn today as if it had none, and it will now get that spacing. That is the aim, but a dashboard tuned by eye around the ignored value may shift a little, so it is worth checking whether such parameters exist. The order dashboard also starts from a fresh VisualParameters, and there the unset texts give what they give now: the extra for margin, zero padding, no font attributes and centred alignments.

Tests should set the current culture to German and check that "1.5,0,1.5,0" gives 1.5 on the left. They should cover one, two, three, four and five parts, with and without an extra, plus a value with a bad number in it. For names they should check "start" and "Start" in both kinds of alignment, "FILL" under a Turkish culture, "bold,Italic", "Bold,Heavy" and an alignment of "9". The summaries and the opening comment also have to change, since they describe the four-part format and the exact-case rule.

@@ -4,14 +4,17 @@
  * DashboardParameter, which adds action and message fields to VisualParameters. VisualParameters
  * keeps styling as raw strings and numbers and converts them on demand. Each Get method parses the
  * stored text into a Xamarin.Forms Thickness, Color, FontAttributes, LayoutOptions or
- * TextAlignment, with a fallback for empty input. Where a matching ...Property getter exists, it
- * calls the Get method again on every read.
+ * TextAlignment, with a fallback for empty input. Spacing, font attributes and alignments share one
+ * set of rules on every device: numbers use a dot as decimal mark, names match in any case, and
+ * text that cannot be read is treated like missing text. Where a matching ...Property getter
+ * exists, it calls the Get method again on every read.
  */
 using Newtonsoft.Json;
 using Shared.Converters;
 using Shared.Serializers;
 using SQLite;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Shared.Dashboard
@@ -42,38 +45,23 @@
 			public string Text { get; set; }
 			public string Display { get; set; } = "";
 			public string Margin { get; set; }
+			/// <summary>
+			/// Takes "all", "horizontal,vertical" or "left,top,right,bottom" and adds the extra to
+			/// every side. Empty or unreadable text gives the extra alone.
+			/// </summary>
 			public Thickness GetMargin(int extra = 0)
 			{
-				if (string.IsNullOrEmpty(Margin)) return new Thickness(extra);
-				string[] parts = Margin.Split(',');
-				if (parts.Length < 4) return new Thickness(extra);
-				return new Thickness
-				{
-					Left = System.Convert.ToDouble(parts[0]) + extra,
-					Top = System.Convert.ToDouble(parts[1]) + extra,
-					Right = System.Convert.ToDouble(parts[2]) + extra,
-					Bottom = System.Convert.ToDouble(parts[3]) + extra
-				};
+				return ParseThickness(Margin, extra);
 			}
 
 			public Thickness MarginProperty { get { return GetMargin(); } }
 			public string Padding { get; set; }
 			/// <summary>
-			/// Same four-part format as the margin but with no extra, falling back to zero on every
-			/// side.
+			/// Same formats as the margin but with no extra, falling back to zero on every side.
 			/// </summary>
 			public Thickness GetPadding()
 			{
-				if (string.IsNullOrEmpty(Padding)) return new Thickness(0);
-				string[] parts = Padding.Split(',');
-				if (parts.Length < 4) return new Thickness(0);
-				return new Thickness
-				{
-					Left = System.Convert.ToDouble(parts[0]),
-					Top = System.Convert.ToDouble(parts[1]),
-					Right = System.Convert.ToDouble(parts[2]),
-					Bottom = System.Convert.ToDouble(parts[3])
-				};
+				return ParseThickness(Padding, 0);
 			}
 			public Thickness PaddingProperty { get { return GetPadding(); } }
 			/// <summary>
@@ -124,39 +112,23 @@
 			public string FontAttributes { get; set; }
 			/// <summary>
 			/// Reads a comma list of enum names and ORs them together, so "Bold,Italic" gives Bold
-			/// | Italic. Enum.Parse matches names case-sensitively, and an unknown name throws
-			/// ArgumentException.
+			/// | Italic. Names match in any case, and an unknown name is skipped without losing the
+			/// others.
 			/// </summary>
 			public Xamarin.Forms.FontAttributes GetFontAttributes()
 			{
-				Xamarin.Forms.FontAttributes attributes = Xamarin.Forms.FontAttributes.None;
-				if (string.IsNullOrEmpty(FontAttributes)) return attributes;
-
-				string[] parts = FontAttributes.Split(',');
-				foreach (string part in parts)
-				{
-					Xamarin.Forms.FontAttributes fa = (Xamarin.Forms.FontAttributes)System.Enum.Parse(typeof(Xamarin.Forms.FontAttributes), part);
-					attributes |= fa;
-				}
-				return attributes;
+				return ParseFontAttributes(FontAttributes);
 			}
 			public Xamarin.Forms.FontAttributes FontAttributesProperty { get { return GetFontAttributes(); } }
 			public double LineHeight { get; set; } = 1;
 			public string HorizontalIconAlign { get; set; }
 			/// <summary>
-			/// "end", "start" or "fill" in any case pick that option; anything else, including
-			/// empty text, gives Center.
+			/// "end", "start" or "fill" in any case pick that option, and spaces around the word
+			/// are ignored; anything else, including empty text, gives Center.
 			/// </summary>
 			public LayoutOptions GetHorizontalIconAlign()
 			{
-				LayoutOptions layoutAlignment = LayoutOptions.Center;
-				if (!string.IsNullOrEmpty(HorizontalIconAlign))
-				{
-					if (HorizontalIconAlign.ToLower() == "end") return LayoutOptions.End;
-					else if (HorizontalIconAlign.ToLower() == "start") return LayoutOptions.Start;
-					else if (HorizontalIconAlign.ToLower() == "fill") return LayoutOptions.Fill;
-				}
-				return LayoutOptions.Center;
+				return ParseLayoutOptions(HorizontalIconAlign);
 			}
 			public string VerticalIconAlign { get; set; }
 			/// <summary>
@@ -164,35 +136,92 @@
 			/// </summary>
 			public LayoutOptions GetVerticalIconAlign()
 			{
-				LayoutOptions layoutAlignment = LayoutOptions.Center;
-				if (!string.IsNullOrEmpty(VerticalIconAlign))
-				{
-					if (VerticalIconAlign.ToLower() == "end") return LayoutOptions.End;
-					else if (VerticalIconAlign.ToLower() == "start") return LayoutOptions.Start;
-					else if (VerticalIconAlign.ToLower() == "fill") return LayoutOptions.Fill;
-				}
-				return LayoutOptions.Center;
+				return ParseLayoutOptions(VerticalIconAlign);
 			}
 			public string HorizontalTextAlign { get; set; }
 			/// <summary>
-			/// Empty text gives Center. Otherwise the text must be a TextAlignment name in its
-			/// exact case, such as "Start" or "End", or Enum.Parse throws.
+			/// Takes a TextAlignment name in any case, such as "Start" or "end". Empty or unknown
+			/// text gives Center.
 			/// </summary>
 			public TextAlignment GetHorizontalTextAlign()
 			{
-				TextAlignment alignment = TextAlignment.Center;
-				if (string.IsNullOrEmpty(HorizontalTextAlign)) return alignment;
-				return (TextAlignment)System.Enum.Parse(typeof(TextAlignment), HorizontalTextAlign);
+				return ParseTextAlignment(HorizontalTextAlign);
 			}
 			public TextAlignment HorizontalTextAlignProperty { get { return GetHorizontalTextAlign(); } }
 			public string VerticalTextAlign { get; set; }
 			public TextAlignment GetVerticalTextAlign()
 			{
-				TextAlignment alignment = TextAlignment.Center;
-				if (string.IsNullOrEmpty(VerticalTextAlign)) return alignment;
-				return (TextAlignment)System.Enum.Parse(typeof(TextAlignment), VerticalTextAlign);
+				return ParseTextAlignment(VerticalTextAlign);
 			}
 			public TextAlignment VerticalTextAlignProperty { get { return GetVerticalTextAlign(); } }
+
+			/// <summary>
+			/// One number sets all sides, two set horizontal and vertical, four set left, top, right
+			/// and bottom, and parts after the fourth are ignored. Three parts, or a part that is
+			/// not a number, give the extra on every side.
+			/// </summary>
+			static Thickness ParseThickness(string text, double extra)
+			{
+				Thickness fallback = new Thickness(extra);
+				if (string.IsNullOrWhiteSpace(text)) return fallback;
+
+				string[] parts = text.Split(',');
+				double[] sides = new double[System.Math.Min(parts.Length, 4)];
+				for (int i = 0; i < sides.Length; i++)
+				{
+					// The comma separates the parts, so the decimal mark is a dot whatever the
+					// culture of the device.
+					double side;
+					if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out side)) return fallback;
+					sides[i] = side + extra;
+				}
+
+				switch (sides.Length)
+				{
+					case 1: return new Thickness(sides[0]);
+					case 2: return new Thickness(sides[0], sides[1]);
+					case 4: return new Thickness(sides[0], sides[1], sides[2], sides[3]);
+					default: return fallback;
+				}
+			}
+
+			/// <summary>
+			/// Each part of the comma list is read on its own, so one bad name costs only itself.
+			/// </summary>
+			static Xamarin.Forms.FontAttributes ParseFontAttributes(string text)
+			{
+				Xamarin.Forms.FontAttributes attributes = Xamarin.Forms.FontAttributes.None;
+				if (string.IsNullOrWhiteSpace(text)) return attributes;
+
+				foreach (string part in text.Split(','))
+				{
+					Xamarin.Forms.FontAttributes fa;
+					if (System.Enum.TryParse(part, true, out fa)) attributes |= fa;
+				}
+				return attributes;
+			}
+
+			static LayoutOptions ParseLayoutOptions(string text)
+			{
+				if (string.IsNullOrWhiteSpace(text)) return LayoutOptions.Center;
+
+				switch (text.Trim().ToLowerInvariant())
+				{
+					case "start": return LayoutOptions.Start;
+					case "end": return LayoutOptions.End;
+					case "fill": return LayoutOptions.Fill;
+					default: return LayoutOptions.Center;
+				}
+			}
+
+			static TextAlignment ParseTextAlignment(string text)
+			{
+				TextAlignment alignment;
+				if (!System.Enum.TryParse(text, true, out alignment)) return TextAlignment.Center;
+				// TryParse also accepts numbers that belong to no member.
+				if (!System.Enum.IsDefined(typeof(TextAlignment), alignment)) return TextAlignment.Center;
+				return alignment;
+			}
 		}
 
 		public DashboardItem()
